When a swept section mesh is split per member, any face or edge that cannot be given to exactly one member silently disappears. The result then has holes or missing outlines, and nothing tells the caller why. Make the split report how many faces and how many edges were left out, separating corners that belong to no member from shapes that straddle several members. The parts themselves must stay as they are.

The local function `Append` hands each face or segment to a member by looking up the owner of its corners. There are two ways out of the loop without adding anything: the first corner has an owner below zero, or the corners do not all share the first corner's owner. Both are a bare `continue`. The deformed shape component builds a `MemberSweeps` and then walks `Parts`, so a sweep whose ranges miss some vertices, or whose faces bridge two members, shows up only as a gap in the display. The knowledge that something went missing exists at that point in the loop and is thrown away.

The two exits do not line up with the two causes, which matters if I want the counts to mean something. Take vertex 7 owned by member 1 and vertex 8 owned by nobody. The segment 8, 7 leaves through the `m < 0` check, while the segment 7, 8 passes it and fails the comparison of owners, exactly as a segment between two members would. If I simply put a counter beside each `continue`, the same defect would be counted differently depending on the direction of the segment. So I fold both checks into `whole`, and only when it is false do I ask whether any corner is without an owner. If so the group counts as unowned; otherwise it is split between members. An unowned corner wins over a split, because a group with such a corner could not be placed whatever its other corners are.

For a face example, let vertices 0 to 3 belong to member 0 and 4 to 7 to member 1, with the faces 0, 1, 2, 3 and 2, 3, 4, 5. Today member 0 receives the first face and the second vanishes. With the new lines member 0 receives the same first face, and `DroppedFaces` reads `Unowned` 0, `Split` 1 and `Total` 1. Both segments from the previous example give `Unowned` 1 each in `DroppedEdges`.

I considered throwing or logging from the constructor. Throwing would turn a partial display into no display at all, and the split has no business deciding how serious a gap is. Having `Append` return a small value and storing it in two get-only properties leaves that decision to the caller. Faces and edges stay separate since a lost outline segment and a hole in the mesh are different symptoms. The constructor's signature and the contents of `Parts` do not change, so the component keeps working as it does; showing a warning there from the totals would be a separate step.

A trailing group shorter than `size` is still skipped by the loop bound, and I leave it out of the counts, saying so in the comment, because it is not a whole face or segment. A test should pin down the reversed segment pair landing in the same count, a face across two members counting as split, a face with both an unowned corner and two owners counting once as unowned, and zero totals for a clean sweep with the parts unchanged.

@@ -30,6 +30,20 @@
 
     /// <summary>One part per member: the vertices, faces and edges its sweeps own, re-indexed.</summary>
     public IReadOnlyList<Part> Parts { get; }
+
+    /// <summary>The faces of the sweep that no part carries.</summary>
+    public Dropped DroppedFaces { get; }
+
+    /// <summary>The edges of the sweep that no part carries.</summary>
+    public Dropped DroppedEdges { get; }
+
+    /// <summary>How many faces or edges were left out of the parts: those with a corner that
+    /// belongs to no member, and those whose corners belong to different members.</summary>
+    public readonly record struct Dropped(int Unowned, int Split)
+    {
+        /// <summary>All that were left out, for either reason.</summary>
+        public int Total => Unowned + Split;
+    }
 
     // Group the engine's ranges by member, in order of appearance; a part carries all of them.
     public MemberSweeps(SectionSweep sweep)
@@ -68,22 +82,30 @@
         // A face or edge joins a member only when all its corners belong to that member.
         var faces = names.Select(_ => new List<int>()).ToList();
         var edges = names.Select(_ => new List<int>()).ToList();
-        void Append(int[] all, int size, List<List<int>> into)
+        Dropped Append(int[] all, int size, List<List<int>> into)
         {
-            // A trailing group shorter than size is ignored.
+            int unowned = 0, split = 0;
+            // A trailing group shorter than size is ignored, and not counted as dropped.
             for (int i = 0; i + size <= all.Length; i += size)
             {
                 int m = owner[all[i]];
-                if (m < 0) continue;
                 // A face or segment spanning two members belongs to neither and is dropped.
-                bool whole = all.Skip(i).Take(size).All(v => owner[v] == m);
-                if (!whole) continue;
+                bool whole = m >= 0 && all.Skip(i).Take(size).All(v => owner[v] == m);
+                if (!whole)
+                {
+                    // Any corner without an owner decides the reason, wherever it stands in the
+                    // group, so a reversed segment is counted the same way.
+                    if (all.Skip(i).Take(size).Any(v => owner[v] < 0)) unowned++;
+                    else split++;
+                    continue;
+                }
                 for (int k = 0; k < size; k++) into[m].Add(local[all[i + k]]);
             }
+            return new Dropped(unowned, split);
         }
 
-        Append(sweep.Faces, 4, faces);
-        Append(sweep.Edges, 2, edges);
+        DroppedFaces = Append(sweep.Faces, 4, faces);
+        DroppedEdges = Append(sweep.Edges, 2, edges);
         Parts = names.Select((id, m) => new Part(id, vertices[m].ToArray(), faces[m].ToArray(), edges[m].ToArray())).ToArray();
     }
 
